A summary row can carry a number in ProductFamily, JobStatus, SystemType or SystemSubType that the matching enum does not define, for instance a product family newer than this build. The data contract serializer refuses such a value and throws, so one odd radio costs the receiver the whole response.

A row like that should still serialize, with the unrecognised value arriving as empty. Code reading the row in process must keep seeing the value it was given. Recognised values, nulls and the serialized member names must stay as they are. WorkMode cannot be empty and is out of scope.

The row exists to be serialized, and four of its members are nullable enums marked directly with DataMember: JobStatus, SystemType, SystemSubType and ProductFamily. Each is an auto-property, so whatever is assigned is exactly what the serializer reads. A C# enum variable can hold any number of its underlying type, defined or not, and nothing in these properties accounts for that.

The data contract serializer is stricter than the language. For an enum without the Flags attribute it looks the value up among the members and throws a SerializationException when there is no match. The exception aborts the whole object graph, so a list of summaries fails because of a single row. ProductFamily is the clearest route in: ToSummary fills it by casting the radio's own ProductFamily to the enum, and such a cast checks nothing. The other three are copied from entities, whose values probably come from stored numbers and so carry the same risk.

Suppose a radio has product family 9999 and the enum has no such member. Today the property holds (ProductFamily)9999, the serializer reads it and throws, and nothing is delivered. With the new shape the property still holds (ProductFamily)9999 in process, but the serialized member is null, so the row arrives with an empty product family and its other members intact. For a defined value, both the old and the new form write the same member name with the same value, and a null is written as null either way.

I could clean the value in the property setter, but that would change what in-process code reads back after assigning it, and it would need explicit backing fields. The class is also marked Serializable, and field-based serializers record the names of the fields, so replacing auto-properties could disturb that form. An OnSerializing callback would avoid the fields but would overwrite the row as a side effect of sending it. I prefer to leave the public auto-properties alone and move only the DataMember role to a private property beside each one, which computes the outgoing value on read.

The contract has to look the same from outside. Each private property therefore gives its DataMember the public property's name explicitly, and has the same nullable enum type. The serializer orders members by contract name when no order is set, so their position does not move either. The public property must lose its own DataMember, otherwise two members would claim one name. On the way in, the private setter simply assigns the public property, so a receiver using this class still finds the value where it expects it. The SummaryFieldDefinition attributes stay on the public properties, because the source pairing belongs to them.

Flags enums need care. A valid combination of flags is usually not a defined member, so Enum.IsDefined returns false for it although the serializer can write it. I don't know from here whether any of the four is a flags enum, so the check returns the value untouched when the type carries FlagsAttribute. That leaves such types behaving as they do today, including a failure on a bit that no member covers, and never blanks a legitimate combination.

WorkMode is different because it is not nullable. There is no empty state to fall back to, and sending some other member in its place would state something false about the radio, so I leave it alone. Two comments do need adjusting: the header says every property except ProductFamily names a source field, and the note on ProductFamily says it alone lacks the attribute. Both hold only for public properties once the private ones exist.

A test should put an undefined number in each of the four members, round-trip the row through DataContractSerializer, and expect null on the far side while the original row still holds the number. It should also round-trip a defined value and a null for each member, and check that the element names are the public property names. A list mixing one odd row with ordinary ones is worth including, since losing the neighbours is the real harm.

@@ -1,6 +1,6 @@
 /*
  * Flattens data about one radio and one of its APX radio systems into a single serializable row.
- * Every property except ProductFamily names a source field and its entity through
+ * Every public property except ProductFamily names a source field and its entity through
  * SummaryFieldDefinition: Radio, Job, Template, Configuration, Codeplug, APXRadioSystem or
  * APXCodeplug. A property's name need not match its source field; JobUuid, TemplateName,
  * ConfigurationName and RadioUuid differ from theirs. For that reason, the attribute string, not
@@ -31,9 +31,15 @@
         [SummaryFieldDefinition("LastJobUuid", typeof(Radio))]
         public Nullable<Guid> JobUuid { get; set; }
 
-        [DataMember]
         [SummaryFieldDefinition("JobStatus", typeof(Job))]
         public Nullable<JobStatus> JobStatus { get; set; }
+
+        [DataMember(Name = "JobStatus")]
+        private Nullable<JobStatus> SerializedJobStatus
+        {
+            get { return DefinedOrNull(JobStatus); }
+            set { JobStatus = value; }
+        }
 
         /// <summary>
         /// TemplateName here and ConfigurationName below both pair with a field named Name. Only
@@ -63,13 +69,25 @@
         [SummaryFieldDefinition("CodeplugVersion", typeof(Codeplug))]
         public string CodeplugVersion { get; set; }
 
-        [DataMember]
         [SummaryFieldDefinition("SystemType", typeof(APXRadioSystem))]
         public Nullable<AstroSystemType> SystemType { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SystemType")]
+        private Nullable<AstroSystemType> SerializedSystemType
+        {
+            get { return DefinedOrNull(SystemType); }
+            set { SystemType = value; }
+        }
+
         [SummaryFieldDefinition("SystemSubType", typeof(APXRadioSystem))]
         public Nullable<AstroSystemSubType> SystemSubType { get; set; }
+
+        [DataMember(Name = "SystemSubType")]
+        private Nullable<AstroSystemSubType> SerializedSystemSubType
+        {
+            get { return DefinedOrNull(SystemSubType); }
+            set { SystemSubType = value; }
+        }
 
         [DataMember]
         [SummaryFieldDefinition("SystemName", typeof(APXRadioSystem))]
@@ -124,11 +142,17 @@
         public bool ExpandedMDCIDRange { get; set; }
 
         /// <summary>
-        /// ProductFamily alone carries no SummaryFieldDefinition, so no source pairing is declared
-        /// for it.
+        /// Of the public properties, ProductFamily alone carries no SummaryFieldDefinition, so no
+        /// source pairing is declared for it.
         /// </summary>
-        [DataMember]
         public Nullable<ProductFamily> ProductFamily { get; set; }
+
+        [DataMember(Name = "ProductFamily")]
+        private Nullable<ProductFamily> SerializedProductFamily
+        {
+            get { return DefinedOrNull(ProductFamily); }
+            set { ProductFamily = value; }
+        }
 
         /// <summary>
         /// WorkMode is not nullable, so a row where it was never assigned holds the enum's zero
@@ -137,5 +161,18 @@
         [DataMember]
         [SummaryFieldDefinition("WorkMode", typeof(Radio))]
         public WorkMode WorkMode { get; set; }
+
+        /// <summary>
+        /// The data contract serializer throws on a value its enum does not define, which would
+        /// lose every row sent along with it, so such a value is written as null. Flags enums pass
+        /// through, since a valid combination need not be a defined member.
+        /// </summary>
+        private static Nullable<T> DefinedOrNull<T>(Nullable<T> value) where T : struct
+        {
+            if (!value.HasValue || typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return value;
+
+            return Enum.IsDefined(typeof(T), value.Value) ? value : null;
+        }
     }
 }
